Settings do not survive a damaged settings file. Each save overwrites the file in place, so an interrupted save can leave it cut off, and the next start silently falls back to defaults. The first save after that wipes every other stored key for good. An interrupted save should leave the previous settings intact, and a settings file that exists but is unreadable should be recovered from a spare copy kept beside it. Deleting the settings file must still reset everything, the JSON format stays the same, a failure to write only the spare copy must not fail a save, and access errors while reading still surface.

The weak spot is the combination of how the settings are written and how they are read. Update serializes the changed value into _root and then calls File.WriteAllText on _settingsFile. That call empties the existing file before it writes the new text, so for a short time the only copy on disk is incomplete. If the process dies or the disk fills up in that window, what remains is a fragment. The constructor meets that fragment with a JsonException, catches it and sets _root to an empty object.

Starting from defaults is tolerable by itself, but it does not stop there. Update always writes the whole of _root, so once _root has started empty, the first change to any key produces a file with only the keys touched since. Everything else that could still have been rescued from the fragment is gone, and nothing tells the user. A file whose top level is not an object takes the same path through the "as JsonObject ?? []" fallback.

Take a file that holds an Update object with CheckOnStart set to true and a Debug object, and suppose a save breaks off so that only { "Update": { is left. Under the present lines, JsonNode.Parse throws, _root becomes empty, and Get for "Update" hands out a new UpdateSettings with whatever its defaults are. A later Update on "Debug" then writes a file with the single key Debug. With the new lines, ReadObject returns null for the fragment, the constructor goes on to the spare copy, finds both keys there, and the later Update on "Debug" writes both back.

There are two causes to deal with, and I want both covered. The first is the in-place write, which I replace with writing a temporary file beside the target, flushing it to disk and moving it over the target. Until the move, the old file is untouched, so an interruption or a full disk leaves the previous settings readable. The flush matters because a move that reaches the disk before the data does could leave an empty file after a power loss.

The move alone does not help against damage from elsewhere, such as a slip while editing the file by hand or a fragment left by the in-place writing used so far. That is what the spare copy is for. I considered copying the current settings file to the spare before each save, but that would copy a damaged file over a good spare on the first save after a recovery. Writing the spare from the same serialized text avoids this, and it also means that a recovery brings back the state of the last save in which both writes succeeded, not the one before it. The price is a second small write per Update, which is acceptable for a settings file.

Order and failure need some care. The settings file goes first, and an exception there leaves Update as it does today, with the listeners not called. Once that write has succeeded the settings are saved, so an IOException or UnauthorizedAccessException from the spare is swallowed: failing the whole Update and skipping the listeners over an extra copy would be worse than before. The spare then simply keeps its older content, because it too is replaced only by a finished temporary file.

On the reading side a missing settings file has to remain a reset. Someone who deletes it expects defaults, so the spare is consulted only if File.Exists is true for _settingsFile and its content is no JSON object. With no settings file and a perfectly good spare, _root is empty both under the present lines and under the new ones. If the settings file is unreadable and there is no spare, which is the situation of every existing installation until its first save, the defaults apply exactly as they do now.

I keep the catch in ReadObject limited to JsonException. Today a settings file that exists but cannot be opened makes the constructor throw, and that stays. The same now holds for a spare that is needed but cannot be opened. Treating it as missing would start from defaults and then overwrite it on the next save, which is the very loss I am trying to prevent. I also do not repair the settings file in the constructor. It stays as found until the next Update, so a user can still correct a typo; Program.IsInDebug probably reads the file on its own and would go on seeing the damaged content until then.

Replacing a file by a move has side effects worth knowing. If the settings path is a symbolic link, the link itself is replaced by a regular file, and permissions set by hand on the old file may not carry over. I accept both for a file that the program owns. The temporary file lives in the same directory, so the move stays on one volume, and a leftover from a crash is overwritten by the next File.Create. The bytes stay UTF-8 without a byte order mark, as File.WriteAllText produces them.

SettingsService is registered as a singleton for ISettingsService and its constructor keeps its signature, so nothing changes for the code that uses it. Tests should save two keys, replace the settings file with a fragment, and check that a new instance returns both values and that a further Update preserves them. The same check with [] as content covers the non-object case. One more should delete the settings file while the spare exists and expect defaults, and another should put a directory at the spare's path and expect Update to succeed and call its listener.

@@ -1,9 +1,11 @@
 /*
  * Stores settings as one JSON object per key in a single file. Get deserializes a key's object on
  * first use and caches it, so later calls return the same instance; Update changes that instance,
- * rewrites the whole file and then calls the key's listeners. Register adds a listener and returns
- * a handle whose Dispose removes it.
+ * replaces the whole file and a spare copy of it, and then calls the key's listeners. Register adds
+ * a listener and returns a handle whose Dispose removes it. The spare copy is read at start when
+ * the settings file exists but does not hold a JSON object.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using MsbtEditor.Core;
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// Keeps the settings in one JSON file, one object per key, with the C# property names.
+/// A spare copy beside it is used when the file has become unreadable.
 /// </summary>
 internal sealed class SettingsService : ISettingsService
 {
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     private readonly string _settingsFile;
+    private readonly string _backupFile;
     private readonly JsonObject _root;
     private readonly Dictionary<string, object> _values = [];
     private readonly Dictionary<string, List<Action>> _listeners = [];
@@ -26,16 +30,10 @@
     public SettingsService(IFilePathProvider filePathProvider)
     {
         _settingsFile = filePathProvider.SettingsFile;
-        try
-        {
-            // A file whose top level is not a JSON object is treated like a missing file.
-            _root = File.Exists(_settingsFile) ? JsonNode.Parse(File.ReadAllText(_settingsFile)) as JsonObject ?? [] : [];
-        }
-        catch (JsonException)
-        {
-            // Unreadable settings start from the defaults, as Program.IsInDebug does.
-            _root = [];
-        }
+        _backupFile = _settingsFile + ".bak";
+        // Without a settings file the spare copy is ignored, so deleting the file resets the settings.
+        // If neither file is readable, the defaults apply, as in Program.IsInDebug.
+        _root = File.Exists(_settingsFile) ? ReadObject(_settingsFile) ?? ReadObject(_backupFile) ?? [] : [];
     }
 
     /// <inheritdoc />
@@ -78,8 +76,7 @@
             var value = Get<T>(key);
             update(value);
             _root[key] = JsonSerializer.SerializeToNode(value);
-            Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile)!);
-            File.WriteAllText(_settingsFile, _root.ToJsonString(WriteOptions));
+            Save();
             // Listeners are copied under the lock and called after it is released, so a listener
             // that disposes its registration does not change the list being iterated, and other
             // threads are not held while listeners run.
@@ -90,6 +87,47 @@
             listener();
     }
 
+    // Returns null if the file is missing or does not hold a JSON object.
+    private static JsonObject? ReadObject(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void Save()
+    {
+        var json = _root.ToJsonString(WriteOptions);
+        Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile)!);
+        ReplaceFile(_settingsFile, json);
+        try
+        {
+            ReplaceFile(_backupFile, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are saved; the spare copy keeps its older content.
+        }
+    }
+
+    // Writes a temporary file and moves it over the target, so that an interrupted write leaves
+    // the previous content in place. The flush puts the data on disk before the move.
+    private static void ReplaceFile(string path, string text)
+    {
+        var temporaryFile = path + ".tmp";
+        using (var stream = File.Create(temporaryFile))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temporaryFile, path, overwrite: true);
+    }
+
     private sealed class Registration(Action dispose) : IDisposable
     {
         public void Dispose() => dispose();
